The four read methods of the inscriptions class treat a null reader from the database layer the same way as a missing row. They simply return false. A failed query, such as a lost connection, therefore looks like "this inscription does not exist". A screen can then go on as if it had to create the row, or silently show nothing.

A failed lookup should surface as an error that names the read method and the keys it searched with. "Not found" should mean only that the query ran and returned no row.

Each of LeerInscripcion, LeerUnidadNegocio, LeerRutSocInscrip and LeerInscripcionRut first checks its key. It then asks _bd.obtenerDatos for a reader. If the reader is null, the method sets _isondatabase to false and returns false. If a reader comes back and Read finds nothing, it does the same thing, and also closes the reader and then the connection. A caller gets one bool and cannot tell the two cases apart.

The two cases are not the same. A reader that came back empty is an answer from the database: no row has that key. A null reader is probably how obtenerDatos signals that it could not run the query at all. For such a query, the honest answer to "does the inscription exist" is "unknown".

This matters because of how the program uses these reads. The inscription form calls LeerInscripcion and returns early when it gets false. It also chooses between ActualizarInscripcion and GrabarInscripcion on an existe flag, which is probably fed by a read like this. A transient failure can therefore hide an existing inscription. It can also steer the form towards an insert for a correlativo that is already stored.

I want the null-reader branch of every read method to raise an exception instead of returning false. I choose InvalidOperationException, which lives in System and is already available to the file. The object is being asked to load itself, and it cannot. I build the exception in one small private static helper next to EscaparTexto. It takes the method name and a text describing the keys, so the four branches stay one line each and the message is worded the same way everywhere. The message is in Spanish, like the file's own documentation.

The message text is: "No se pudo consultar la tabla cobInscripcionSocios en " + metodo + " (" + claves + "); no se sabe si la inscripción existe." For LeerInscripcion with correlativo 5, it reads: "No se pudo consultar la tabla cobInscripcionSocios en LeerInscripcion (correlativo = 5); no se sabe si la inscripción existe." For LeerInscripcionRut with rutsoc 123 and correlativo 7, the part in parentheses becomes "rutsoc = 123, correlativo = 7". LeerRutSocInscrip reports "rutsoc = " plus its key. LeerUnidadNegocio reports the correlativo, just as LeerInscripcion does.

I considered keeping the bool and only adding a way to ask afterwards what went wrong, such as a second flag or a last-error string. That would still let every existing "if (!ins.LeerInscripcion()) return;" treat the failure as absence, which is the behaviour I want to end. I also considered returning false and closing the connection. That changes nothing about the confusion. An exception is the only option that forces a caller to notice. Callers that want the old leniency can catch it.

In the null branch I keep the assignment _isondatabase = false before the throw. The object's state then matches what the field's documentation promises: a read that got a null reader leaves it false. I also keep the fact that nothing is closed on this path. No reader exists to close there. Whether CerrarBD is safe to call after a failed obtenerDatos is something I would still have to check in BD, so I leave that alone. The result variable needs no value in that branch because the branch ends in a throw. Every other path still assigns it before the return.

Some behaviour stays as it is. A key of zero or less still returns false without any query, and _isondatabase keeps its earlier value in that case. A query that runs and finds no row still returns false and sets _isondatabase to false. It still closes the reader and then the connection. A found row is still loaded exactly as before.

Under the present lines, LeerInscripcion with correlativo 5 and a database that cannot be reached returns false, and the form returns quietly. Under the new lines, the same call throws, with the message that names LeerInscripcion and correlativo = 5. With correlativo 5 and a reachable database where no such row exists, both versions return false.

Some comments have to follow the new behaviour. The comment in LeerInscripcion currently says a null reader "counts as not found"; that becomes false and needs to describe the error instead. The documentation on _isondatabase says a null reader sets it false. That stays true, but it should add that the read then throws, so nobody reads the false as a normal outcome. The other three methods get a short comment at the branch explaining the throw.

A test should pin down three things. First, a read against a database that cannot be queried, probably a ClsInscripciones built with an unusable connection string, throws InvalidOperationException whose message contains the method name and the key. Second, a read for a correlativo that is absent from a working database still returns false without throwing. Third, a key of zero still returns false without touching the database.

@@ -142,8 +142,9 @@
         /// </summary>
         private BD _bd = null;
         /// <summary>
-        /// Set true by a read that found a row and false by one that found none or got a null
-        /// reader; a read skipped for a key of zero or less leaves it unchanged.
+        /// Set true by a read that found a row and false by one that found none; a read whose
+        /// query returned a null reader also sets it false and then throws. A read skipped for a
+        /// key of zero or less leaves it unchanged.
         /// </summary>
         private bool _isondatabase;
 
@@ -168,6 +169,21 @@
             // becomes a''b; null stays null, and concatenating null in C# adds nothing, so the
             // statement gets ''.
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Arma el error de una lectura cuya consulta no devolvió lector
+        /// </summary>
+        /// <param name="metodo">Nombre del método de lectura</param>
+        /// <param name="claves">Claves con que se buscó la inscripción</param>
+        /// <returns>Excepción con el detalle de la búsqueda fallida</returns>
+        private static InvalidOperationException ErrorLectura(string metodo, string claves)
+        {
+            // Names the method and the keys, e.g. LeerInscripcion (correlativo = 5), so a failed
+            // lookup can be told apart from an inscription that does not exist.
+            return new InvalidOperationException(
+                "No se pudo consultar la tabla cobInscripcionSocios en " + metodo +
+                " (" + claves + "); no se sabe si la inscripción existe.");
         }
 
         /// <summary>
@@ -186,12 +202,13 @@
             if (_correlativo > 0)
             {
                 SqlDataReader oNReader = _bd.obtenerDatos(strNOrden);
-                // A null reader from obtenerDatos counts as not found, and nothing is closed on
-                // this path.
+                // A null reader from obtenerDatos is a failed query, not an empty result, so it is
+                // raised as an error instead of being reported as "not found"; nothing is closed
+                // on this path.
                 if (oNReader == null)
                 {
                     _isondatabase = false;
-                    result = false;
+                    throw ErrorLectura("LeerInscripcion", "correlativo = " + _correlativo);
                 }
                 else
                 {
@@ -267,10 +284,11 @@
             if (_correlativo > 0)
             {
                 SqlDataReader oNReader = _bd.obtenerDatos(strNOrden);
+                // As in LeerInscripcion, a failed query throws instead of returning false.
                 if (oNReader == null)
                 {
                     _isondatabase = false;
-                    result = false;
+                    throw ErrorLectura("LeerUnidadNegocio", "correlativo = " + _correlativo);
                 }
                 else
                 {
@@ -342,10 +360,11 @@
             if (_rutsoc > 0)
             {
                 SqlDataReader oNReader = _bd.obtenerDatos(strNOrden);
+                // A failed query throws instead of returning false, naming the rutsoc searched.
                 if (oNReader == null)
                 {
                     _isondatabase = false;
-                    result = false;
+                    throw ErrorLectura("LeerRutSocInscrip", "rutsoc = " + _rutsoc);
                 }
                 else
                 {
@@ -405,10 +424,11 @@
             if (_rutsoc > 0)
             {
                 SqlDataReader oNReader = _bd.obtenerDatos(strNOrden);
+                // A failed query throws instead of returning false, naming both keys searched.
                 if (oNReader == null)
                 {
                     _isondatabase = false;
-                    result = false;
+                    throw ErrorLectura("LeerInscripcionRut", "rutsoc = " + _rutsoc + ", correlativo = " + _correlativo);
                 }
                 else
                 {
